Fusion data for one rarity is spread over separate fields: a gem short code, a pet token short code, a gem symbol and a chance. Only their names connect them, and the token names count from a different number than the fuse rarity limit does. Any code that holds a rarity has to repeat that mapping by hand. Make it possible to ask the constants for each of these by rarity, and to get the rarity back from a gem or token short code. Existing fields, their types and starting values must stay, and values overwritten at runtime must be respected.

Fusion knows four rarities, and the only place that says so is the trailing comment on fuseRarityLimit: 0 is Normal, 1 is Rare, 2 is VeryRare, 3 is Epic. Everything else about a rarity sits in parallel sets of three fields. The gems have scFusionGemRare, scFusionGemVeryRare and scFusionGemEpic, the pet tokens have their own three, the gem symbols have three more, and the chances three more again.

Nothing in the code joins these sets. A caller that holds the number 2 and wants the matching gem has to know that 2 means VeryRare and then pick the field by hand. If it also needs the symbol, the token and the chance, it makes the same decision three more times, and each copy can go wrong on its own without the compiler noticing.

The token fields make such a mistake easy. They are named by number, scFusionTokenPetRarityR2 to scFusionTokenPetRarityR4, while the limit counts from 0 to 3. Read against the limit's numbering, R2 looks like VeryRare and R4 has no rarity at all. The reading that gives every token a rarity is that these names count from one, so R2 is Rare, R3 is VeryRare and R4 is Epic. That also matches the order of the three gems. I infer this from the names, so it is probably right, but whoever knows the item data should confirm it.

The first step is to turn the comment into something the compiler understands. I want an enum, FusionRarity, with its four numbers written out explicitly. They have to equal the ones the limit already uses, because an int taken from fuseRarityLimit will be cast to it. Nesting it inside Constants, as FusionConstants and GameFlags are, keeps it from colliding with any global type of the same name.

fuseRarityLimit itself stays an int. Changing its type would be neater on paper, but any code that assigns a plain number to it or compares it with one would stop compiling. Its starting value can be spelled (int)FusionRarity.Rare, which is still 1, and the comment then only has to say which enum the number belongs to. I deliberately add no check of a rarity against the limit, since these lines do not say whether the limit is inclusive.

With the enum in place, each set gets one lookup next to its fields: GetFusionGemShortCode, GetFusionTokenShortCode, GetFuseGemChar, and GetChance on FusionConstants. I prefer this to one combined object per rarity. The fields already live in regions by topic, and the chances belong to their own nested class, so a combined object would either duplicate the values or force the fields to move.

The lookups have to read the fields when they are called. All of these fields are public and writable, and the program does change constants after construction: SWGM creates the object and also assigns multiFlightModeCoinBonus from loaded data. The chances start at zero, so they only become useful once something sets them. An array or dictionary filled at construction would keep handing out the zeros. It would also need a constructor, because a C# field initializer cannot refer to other instance fields. A switch that returns the field avoids both problems.

Take VeryRare as an example. Today the caller writes scFusionGemVeryRare, scFusionTokenPetRarityR3 and charFuseGemVeryRare after working out the names itself. Afterwards, passing FusionRarity.VeryRare gives "FGVERYRARE", "TOKEN_PETR3" and "⅜", the same values from the same fields. GetChance with that rarity gives 0 on a fresh object, and if chanceVeryRare is later set to 0.25f, the next call gives 0.25f.

Normal needs a decision, because no set has an entry for it. For the string lookups I return null, which says plainly that there is no gem, token or symbol. An empty string could slip into a shop request or a label without anyone noticing. A number outside the enum, such as a cast 7, takes the same default branch. Throwing would be stricter, but Normal is a legitimate rarity, and asking whether it has a gem is a fair question.

For the chance, the default is 0f, and here the documentation has to be careful. A caller could take 0 for Normal to mean that a normal result never happens, when it only means that no chance is stored for it. I do not try to compute a remainder from the other three, because nothing here says whether the chances are fractions, percentages or independent rolls. The comment on GetChance states this so that nobody builds on the wrong reading.

The opposite direction matters as much. Code that handles an inventory item probably starts from its short code and wants the rarity, so GetRarityOfFusionGem and GetRarityOfFusionToken answer that. They compare against the current fields with plain if statements, since case labels must be constants and these are instance fields. For example, "TOKEN_PETR2" gives Rare, which is 1 and not the 2 in the name, and "FGEPIC" gives Epic.

An unknown code, or one from the other set, comes back as Normal. That is unambiguous within each method, because Normal has no gem and no token of its own, so the result can only mean that nothing matched. A nullable result would say the same thing at the cost of an extra check at every call. Keeping gems and tokens in separate methods also means that a gem code passed to the token method is not quietly accepted as a token.

Two comments need attention. The header says that nothing is const or readonly, which stops being strictly true once enum members with fixed numbers exist, so it should speak of fields and mention that the lookups follow overwritten values. The summary on the fusion object says a reader sees zero until something sets the chances. That remains correct, and it is worth saying that it also holds when reading by rarity. No field is renamed, removed or given another value, so code that reads the fields directly gets what it gets now.

A test should pin the four enum numbers and check that fuseRarityLimit still starts at 1. It should check all three entries of every lookup, with the token row deserving the most care because of its shifted numbering, as well as null or 0 for Normal. Each gem and token code should go to its rarity and back unchanged, and an unknown code should give Normal. Finally, it should overwrite a short code and a chance on one Constants object and see the lookups follow, while a second object keeps its starting values.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as public instance fields: localization keys, shop short codes,
- * currency symbols and colors, limits, URLs and frame-step values. Nothing is const or readonly,
+ * currency symbols and colors, limits, URLs and frame-step values. No field is const or readonly,
  * so every value here is only a starting value that any holder of a Constants object can
- * overwrite. Two nested classes group the fusion chances and the feature flags the same way. Other
+ * overwrite. Two nested classes group the fusion chances and the feature flags the same way. The
+ * FusionRarity enum fixes the rarity numbers, and the fusion lookups that take or return a rarity
+ * read the fields on every call, so they follow an overwritten value. Other
  * code reaches it through SWGM.constants, as ResourcesDownloadManager does for LocDefault and the
  * Android data path.
  */
@@ -11,6 +13,17 @@
 public class Constants {
 	
 	/// <summary>
+	/// The rarities that fusion knows. The numbers are the ones FusionConstants.fuseRarityLimit
+	/// holds, so an int from there can be cast to this enum and back.
+	/// </summary>
+	public enum FusionRarity {
+		Normal = 0,
+		Rare = 1,
+		VeryRare = 2,
+		Epic = 3
+	}
+	
+	/// <summary>
 	/// Passed as the first argument to Lang.GetText in ResourcesDownloadManager, next to a text key
 	/// and a fallback text.
 	/// </summary>
@@ -35,9 +48,76 @@
 	public string scFusionGemVeryRare = "FGVERYRARE";
 	public string scFusionGemEpic = "FGEPIC";
 	
+	/// <summary>
+	/// Short code of the fusion gem for a rarity. Normal has no gem, so it gives null.
+	/// </summary>
+	public string GetFusionGemShortCode(FusionRarity rarity) {
+		switch (rarity) {
+			case FusionRarity.Rare:
+				return scFusionGemRare;
+			case FusionRarity.VeryRare:
+				return scFusionGemVeryRare;
+			case FusionRarity.Epic:
+				return scFusionGemEpic;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Rarity of the fusion gem with this short code. Normal has no gem, so getting Normal back
+	/// means that the short code is not one of the three gems.
+	/// </summary>
+	public FusionRarity GetRarityOfFusionGem(string shortCode) {
+		if (shortCode == scFusionGemRare) {
+			return FusionRarity.Rare;
+		}
+		if (shortCode == scFusionGemVeryRare) {
+			return FusionRarity.VeryRare;
+		}
+		if (shortCode == scFusionGemEpic) {
+			return FusionRarity.Epic;
+		}
+		return FusionRarity.Normal;
+	}
+	
 	public string scFusionTokenPetRarityR2 = "TOKEN_PETR2";
 	public string scFusionTokenPetRarityR3 = "TOKEN_PETR3";
 	public string scFusionTokenPetRarityR4 = "TOKEN_PETR4";
+	
+	/// <summary>
+	/// Short code of the pet token for a rarity. The token names count from one while FusionRarity
+	/// counts from zero, so Rare (1) is R2. Normal has no token here, so it gives null.
+	/// </summary>
+	public string GetFusionTokenShortCode(FusionRarity rarity) {
+		switch (rarity) {
+			case FusionRarity.Rare:
+				return scFusionTokenPetRarityR2;
+			case FusionRarity.VeryRare:
+				return scFusionTokenPetRarityR3;
+			case FusionRarity.Epic:
+				return scFusionTokenPetRarityR4;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Rarity of the pet token with this short code. Getting Normal back means that the short code
+	/// is not one of the three tokens.
+	/// </summary>
+	public FusionRarity GetRarityOfFusionToken(string shortCode) {
+		if (shortCode == scFusionTokenPetRarityR2) {
+			return FusionRarity.Rare;
+		}
+		if (shortCode == scFusionTokenPetRarityR3) {
+			return FusionRarity.VeryRare;
+		}
+		if (shortCode == scFusionTokenPetRarityR4) {
+			return FusionRarity.Epic;
+		}
+		return FusionRarity.Normal;
+	}
 	#endregion
 	
 	#region PROPERTYCONSTANTS
@@ -56,6 +136,23 @@
 	public string charFuseGemRare = "⅛"; // FuseMaterial_GemRare ⅛
 	public string charFuseGemVeryRare = "⅜"; // FuseMaterial_GemVeryRare ⅜
 	public string charFuseGemEpic = "⅝"; // FuseMaterial_GemEpic ⅝
+	
+	/// <summary>
+	/// Symbol of the fusion gem for a rarity. Normal has no gem, so it gives null.
+	/// </summary>
+	public string GetFuseGemChar(FusionRarity rarity) {
+		switch (rarity) {
+			case FusionRarity.Rare:
+				return charFuseGemRare;
+			case FusionRarity.VeryRare:
+				return charFuseGemVeryRare;
+			case FusionRarity.Epic:
+				return charFuseGemEpic;
+			default:
+				return null;
+		}
+	}
+	
 	/// <summary>
 	/// Channels are written as 0-255 values divided by 255f to land in Unity's 0-1 color range. The
 	/// f suffix keeps the division floating-point: 60/255 in integers would be 0, while 60/255f
@@ -101,7 +198,7 @@
 	#region FUSION
 	/// <summary>
 	/// Each Constants object gets its own FusionConstants. All three chances start at zero, so a
-	/// reader sees zero until something sets them.
+	/// reader sees zero until something sets them, through GetChance as well as in the fields.
 	/// </summary>
 	public FusionConstants fusion = new FusionConstants();
 	public class FusionConstants {
@@ -109,7 +206,24 @@
 		public float chanceVeryRare = 0f;
 		public float chanceEpic = 0.0f;
 		
-		public int fuseRarityLimit = 1; // 0 = Normal, 1 = Rare, 2 = VeryRare, 3 = Epic
+		public int fuseRarityLimit = (int)FusionRarity.Rare; // number of a FusionRarity
+		
+		/// <summary>
+		/// Chance stored for a rarity. There is no field for Normal, so it gives 0, which does not
+		/// mean that a normal result is impossible.
+		/// </summary>
+		public float GetChance(FusionRarity rarity) {
+			switch (rarity) {
+				case FusionRarity.Rare:
+					return chanceRare;
+				case FusionRarity.VeryRare:
+					return chanceVeryRare;
+				case FusionRarity.Epic:
+					return chanceEpic;
+				default:
+					return 0f;
+			}
+		}
 	}
 	#endregion
 
